When a disciplinary record is added, or the year of an existing one is changed, the grid no longer reads in year order. A new entry for an early year sits at the bottom, and a corrected entry stays where it was, until the form loads its rows again. Please keep the grid in year order after each successful save, with the saved record still selected, scrolled into view and shown in the inputs. If the user has sorted the grid by a column header, leave the rows where they fall today. Saving itself must not change.

The form shows one employee's disciplinary history, so the order of the rows carries meaning. At present updateGrid keeps that order only by luck. Its Insert case calls Add on the bound list, which puts the record last, and the comment there admits that the order comes back only with the next fillGrid. Its Update case writes obj back at the index of the selected row, whatever year it now holds.

Take a list with the years 1998, 2004 and 2010. Saving a new record for 2001 gives 1998, 2004, 2010, 2001, with the new row selected at index 3. With the change the result is 1998, 2001, 2004, 2010, and the selection is at index 1. If instead the 1998 record is corrected to 2007, the present Update case leaves 2007, 2004, 2010. The new one gives 2004, 2007, 2010, with the corrected record at index 1.

The obvious alternative is to call fillGrid again after a save. That costs a query and replaces the list with new objects, so the saved record would have to be found again before it could be selected. The switch already works on the list in place, and I want to keep it that way. Only one item can be out of order after a save, so sliding that one item past its neighbours is enough.

I also prefer not to take the item out and insert it elsewhere. Removing an entity from a TList may mark it as deleted, which I would have to check, and it makes the grid shift its current row halfway through the move. Assigning through the indexer is something the Update case already does. So moveToYear shifts the neighbours by one position each and finally writes the item into the free slot. The number of rows never changes during the move.

Two ties need a decision. Records of the same year do not pass each other: the comparison upwards is strictly greater and the one downwards strictly less, so a new 2004 record lands after an existing 2004 one, and an edit that leaves the year alone moves nothing in an ordered list. For a missing year, Nullable.Compare treats null as smaller than any value, so such a record goes to the top. That probably matches where the database sorts nulls, but it still has to be checked against the server in use.

The user may also have clicked a column header, in which case the neighbours follow some other column and comparing years against them would drop the row at a meaningless place. When dgv.SortedColumn is not null, moveToYear therefore returns the index it was given, which means last for an insert and unmoved for an update, as today.

The selection has to follow the record. Setting Selected alone highlights a row but leaves the grid's current cell behind, and a later focus on the grid could then bring the neighbour back into the inputs. So showRow sets CurrentCell as well, using the colMakluat column, which should be visible since it is the one that displays the form of discipline. Moving to another row this way should raise RowEnter, which makes the saved item current again. The Update case calls showRow only when the index really changed, so an ordinary edit does not scroll the grid. Inserts always call it, and as now they scroll to the saved row, at its new index.

A test should pin down an insert into the middle, an insert before the first row, an edit that moves a row down and one that moves it up, and two records of one year keeping their order. Each should also check that the selected row holds the saved object. One more case should sort by a header first and expect the new row last. The form is opened from frmSoYeu with a Soyeu, and the existing tests construct it the same way; neither the constructor nor any public member changes, so those callers are unaffected.

@@ -3,7 +3,8 @@
  * fillGrid reads that employee's rows, ordered by year, into a TList bound to the grid.
  * dgv_RowEnter then makes the entered list item the current record, and viewData copies its year,
  * date, form, deciding body and reason into the inputs. setData copies the inputs back, and onSave
- * inserts or updates through the provider. updateGrid applies each change to the bound list, and a
+ * inserts or updates through the provider. updateGrid applies each change to the bound list, which
+ * stays in year order unless the user has sorted the grid by a column header, and a
  * change-log entry follows each provider call that returns true. The current record, objQkluat, is
  * the state these methods share.
  */
@@ -412,19 +413,20 @@
                 switch (this.status)
                 {
                     case STATUS.Insert:
-                        // A new entry goes to the end of the list; the order is restored by the next fillGrid.
+                        // A new entry is added at the end of the list and then moved to its year.
                         ((TList<Qkluat>)dgv.DataSource).Add(obj);
-                        // Selects and scrolls to the appended row, so the saved record stays
-                        // current.
-                        dgv.Rows[dgv.Rows.Count - 1].Selected = true;
-                        dgv.FirstDisplayedScrollingRowIndex = dgv.RowCount - 1;
+                        // Selects and scrolls to the new row, so the saved record stays current.
+                        showRow(moveToYear(((TList<Qkluat>)dgv.DataSource).Count - 1));
                         this.rowCount = dgv.Rows.Count;
                         dgv.Enabled = true;
                         break;
                     // Puts obj back at the selected row's list index; when editing, obj is
-                    // normally already that item.
+                    // normally already that item. If its year has changed, the row is moved.
                     case STATUS.Update:
-                        ((TList<Qkluat>)dgv.DataSource)[dgv.SelectedRows[0].Index] = obj;
+                        int oldIndex = dgv.SelectedRows[0].Index;
+                        ((TList<Qkluat>)dgv.DataSource)[oldIndex] = obj;
+                        int newIndex = moveToYear(oldIndex);
+                        if (newIndex != oldIndex) showRow(newIndex);
                         dgv.Enabled = true;
                         break;
                     case STATUS.Delete:
@@ -454,6 +456,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list item at index to its place by year and returns its new index. Items of
+        /// the same year do not pass each other, and an item without a year goes first.
+        /// </summary>
+        private int moveToYear(int index)
+        {
+            // An order the user chose by a column header is left alone.
+            if (dgv.SortedColumn != null)
+                return index;
+            TList<Qkluat> lst = (TList<Qkluat>)dgv.DataSource;
+            Qkluat obj = lst[index];
+            // The neighbours are shifted by assignment, so no row is removed or added on the way.
+            while (index > 0 && Nullable.Compare(lst[index - 1].Namkl, obj.Namkl) > 0)
+            {
+                lst[index] = lst[index - 1];
+                index--;
+            }
+            while (index < lst.Count - 1 && Nullable.Compare(lst[index + 1].Namkl, obj.Namkl) < 0)
+            {
+                lst[index] = lst[index + 1];
+                index++;
+            }
+            lst[index] = obj;
+            return index;
+        }
+
+        private void showRow(int index)
+        {
+            // The current cell moves with the selection, so RowEnter keeps to the same record.
+            dgv.CurrentCell = dgv.Rows[index].Cells[colMakluat.Index];
+            dgv.Rows[index].Selected = true;
+            dgv.FirstDisplayedScrollingRowIndex = index;
+        }
+
         private void frmqkluat_KeyDown(object sender, KeyEventArgs e)
         {
             // F1 opens the same help as onHelpClick.
